When several reel lines nudge at about the same time, the player hears only the last one. Every nudge plays through one shared audio source, so each new nudge cuts off the sound of the line before it, and the line index passed to PlayNudgingAtLine makes no difference. Nudges on different lines should all be heard to their end, and lines nudging together should sound different from each other as long as there are enough clips. A repeated nudge on the same line may still restart its own sound. The volume set on lineAudio should keep governing every nudge, and the sound setting must still be respected.

PlayNudgingAtLine takes a line index and never reads it. When PlayerData.Instance.SoundOn is true, it puts one of three clips on lineAudio and calls Play. There is exactly one lineAudio, created in InitLineAudio, so a second call replaces the clip and restarts the source whatever line it comes from. The comment in the method says as much: a new call cuts off a clip that is still playing.

That matters because nudges are a per-line affair. The spin state machine slides the diamond at a given line index and raises SpinProcess as each line finishes, so several lines probably move within a single settle phase. If they start in the same frame, two of three sounds are lost before they are audible. If they start slightly apart, the player hears a clipped beginning and then another one. The picture shows three movements and the ear gets one.

The cause is the sharing, not the choice of clip or the timing, so the remedy is to give each line its own source. The index needed for that already arrives in the method, and RollingOneSymbolUp already passes it, so neither the signature nor any call has to change.

One alternative is PlayOneShot on the existing source, which mixes overlapping sounds without more components. I decide against it because it gives no handle on what is playing: I could not tell which clips are in use, and a repeated nudge on one line would pile up on itself instead of restarting as it does today. A source per line keeps the restart within a line and removes it only between lines.

The sources live in a dictionary keyed by line index, and a line gets its source the first time it plays. A fixed array of three would match the present slot layout, but PlayNudgingAtLine is public and today accepts any integer without complaint. An array would turn an unexpected index into an exception in a method whose only job is a sound effect. The dictionary keeps every index working, and creating a component once per line costs next to nothing.

lineAudio is a public field, so it has to stay and stay meaningful. It becomes the source of line 0, registered in InitLineAudio right after it is created. Its volume, 0.3 from initialisation, also acts as the volume for all lines: each play copies lineAudio.volume onto the source it is about to use. Copying at play time rather than at creation means that someone who adjusts lineAudio later still affects every subsequent nudge, as they do now. For line 0 the copy is a harmless self-assignment.

Separate sources raise a new question, which is what happens when two lines draw the same clip. With three clips and independent draws, two simultaneous lines match one time in three, and identical clips started together merge into a single louder sound. That would undo much of the benefit. So the draw for a line leaves out any clip that another line is sounding at that moment, and picks at random among the rest.

Take line 0 nudging and drawing the first clip, with line 1 following while it still plays. Under the present code line 1 draws from all three clips, puts the result on lineAudio and restarts it, so line 0's sound ends there. Under the new code line 0 keeps playing on lineAudio, line 1 gets a source of its own, and its candidates are the second and third clips. If line 2 joins while both still sound, exactly one clip is left and it gets that one. Three lines and three clips therefore always come out distinct.

Now take a single line nudging alone, say line 2 with nothing else sounding. Today it draws uniformly from three clips at volume 0.3. Afterwards no other source is playing, so all three clips are candidates and the draw is still uniform at 0.3. The only difference is that the sound comes from that line's source instead of lineAudio. If line 2 nudges again before its clip ends, its own clip is not excluded, because the check skips the line that is asking, and Play restarts its source just as the shared one restarts now.

The pool can run dry if more lines sound at once than there are clips. A fourth line arriving while three distinct clips play finds no free clip, and in that case the draw falls back to the whole set. Repeating a clip is better than silence, and it also keeps the random index from being taken over an empty list. The draw uses the length of the list rather than a literal 3, so it follows whatever nudgingClips holds.

Overlap makes the combined sound louder, which is the point, but I want to be sure it does not distort. Three sources at 0.3 add up to at most 0.9 of full scale even if every clip peaks at the same instant, so the nudges alone cannot clip. The existing volume can stay as it is, and I see no reason to introduce ducking or per-line levels.

The sound setting is still tested before anything else, so with sound off no source is created and no clip is chosen. One thing to check elsewhere is whether any code stops or mutes lineAudio directly to silence nudges. That would now reach only line 0, although volume changes still apply to every line from its next nudge onward. The new sources are added to the same game object as lineAudio, so they go away together with it and need no cleanup of their own.

A test should call PlayNudgingAtLine for lines 0, 1 and 2 in one frame with sound on, then assert that three sources are playing and that their clips all differ. A second should call it twice for one line and find only one source sounding. A third should play four lines at once and expect no exception. Two smaller checks complete it: with sound off nothing plays, and after lineAudio.volume is changed, a nudge on line 1 uses the new value.

@@ -3,10 +3,12 @@
  * lines so a one-shot callback can fire. RollingOneSymbolUp bounces the strip 30 units above
  * rollingStartY and back without changing any symbols. RollingOneSymbolDown overshoots 30 below
  * rollingEndingY and comes back, then moves every symbol down one tile and snaps the strip to its
- * start. Callers raise SpinProcess as their lines finish.
+ * start. Callers raise SpinProcess as their lines finish. Each line plays its nudge sound on an
+ * audio source of its own, so lines that nudge together are all heard.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlidingDiamondAnimation : GUIAnimationController<SlidingDiamondAnimation>
@@ -37,8 +39,14 @@
     }
 
 
+    /// <summary>
+    /// The audio source of line 0. Its volume is used for the nudges of every line.
+    /// </summary>
     public AudioSource lineAudio;
     public AudioClip[] nudgingClips;
+
+    // One source per line index. A line gets its source the first time it plays.
+    private readonly Dictionary<int, AudioSource> lineAudios = new Dictionary<int, AudioSource>();
 
     public override void Init()
     {
@@ -54,9 +62,8 @@
 
     private void InitLineAudio()
     {
-        lineAudio = gameObject.AddComponent<AudioSource>();
-        lineAudio.playOnAwake = false;
-        lineAudio.loop = false;
+        lineAudio = CreateLineAudio();
+        lineAudios[0] = lineAudio;
         lineAudio.volume = 0.3f;
 
         // Loads three clips, named nudging_01 to nudging_03.
@@ -71,11 +78,63 @@
     {
         if(PlayerData.Instance.SoundOn)
         {
-            // Picks one of the three clips at random on the single shared source, so a new call
-            // cuts off a clip that is still playing.
-            lineAudio.clip = nudgingClips[UnityEngine.Random.Range(0, 3)];
-            lineAudio.Play();
+            // Each line has its own source, so a new call cuts off only a clip that the same line
+            // is still playing.
+            AudioSource source = GetLineAudio(lineIdx);
+            source.volume = lineAudio.volume;
+            source.clip = PickNudgingClip(lineIdx);
+            source.Play();
         }
+    }
+
+    private AudioSource GetLineAudio(int lineIdx)
+    {
+        AudioSource source;
+        if (!lineAudios.TryGetValue(lineIdx, out source))
+        {
+            source = CreateLineAudio();
+            lineAudios.Add(lineIdx, source);
+        }
+        return source;
+    }
+
+    private AudioSource CreateLineAudio()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        return source;
+    }
+
+    // Picks at random among the clips that no other line is playing, so lines that nudge together
+    // sound different. If every clip is in use, any of them may be picked.
+    private AudioClip PickNudgingClip(int lineIdx)
+    {
+        List<AudioClip> freeClips = new List<AudioClip>();
+        foreach (AudioClip clip in nudgingClips)
+        {
+            if (!IsPlayingOnOtherLine(clip, lineIdx))
+            {
+                freeClips.Add(clip);
+            }
+        }
+        if (freeClips.Count == 0)
+        {
+            freeClips.AddRange(nudgingClips);
+        }
+        return freeClips[UnityEngine.Random.Range(0, freeClips.Count)];
+    }
+
+    private bool IsPlayingOnOtherLine(AudioClip clip, int lineIdx)
+    {
+        foreach (KeyValuePair<int, AudioSource> pair in lineAudios)
+        {
+            if (pair.Key != lineIdx && pair.Value.isPlaying && pair.Value.clip == clip)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RollingOneSymbolUp(int lineIdx, Action completion)
